On macOS the updater always downloads the whole .dmg again, even when an identical, already verified copy of the same version is sitting in the temporary folder. This happens, for example, when the user downloaded the update in an earlier session but did not install it. The file can be large, so every new attempt costs a full download and a long progress bar for nothing.

When a copy of the announced version is already there and still matches the SHA256 in the manifest, it should be accepted as downloaded without contacting the server. A copy that does not match must still be downloaded again.

The mac download path in `ActualizadorMac.DescargarAsync` builds a fixed destination per version, `EasyKey-<version>.dmg` in the temporary folder. It then opens a response from the channel and writes the stream with `File.Create`. After that it hashes the file and compares the hash to the manifest's `sha256`. Nothing checks whether that destination already exists. A copy that passed the same check earlier, whether in this session or a previous one, is simply overwritten by a fresh download. Because the name is fixed per version, the file is easy to find again. Because the manifest carries a hash, it is also easy to trust again. The one missing piece is a check before the network is touched.

The existing comment on the mismatch branch already states the intent. It deletes a bad copy so that "la próxima vez se baja otra vez en lugar de reusar una copia que ya no casaba". The reasoning only makes sense if copies that do match are worth keeping. Today they are kept on disk, because only the mismatch and catch paths delete, but they are never used. The relay script is what finally removes the .dmg, and it only does so after a successful swap. So a downloaded but unapplied update does probably stay around between runs.

Here is an example. A manifest announces version 2.4.0 with `tamano` of 80 MB, and `EasyKey-2.4.0.dmg` from yesterday is in the temp folder with the right hash. Under the present lines, `DescargarAsync` sends a GET for the file, recreates the file, and reports progress as integer percentages of 80 MB, e.g. 50 after 40 MB. Only then does it return true. Under the new lines the file is hashed, it matches, `_descargado` is set to that path, `avance(100)` is called once, and the method returns true without any request. Now suppose the copy is truncated or belongs to a rebuilt package whose hash changed. The match fails, the method falls through to the normal download, and `File.Create` overwrites the copy exactly as before.

I move the hash comparison into a small static helper, `Sha256CasaAsync`. It opens the file, hashes it, and compares with `OrdinalIgnoreCase`. The post-download check then uses the same helper, so the two paths cannot drift apart in how they compare hashes. That check keeps its existing behaviour: delete and return false on mismatch, with its Spanish comment intact. A second helper, `CopiaVerificadaAsync`, wraps it for the reuse case. It returns false if the file does not exist, and it also returns false if reading or hashing throws.

That wrapper matters because of where the reuse check sits. I put it before the `try`, not inside it. The `catch` in `DescargarAsync` deletes `destino` and returns false. If the reuse check lived inside the try, an unreadable stale copy would end the whole download with false instead of simply being replaced. With the exception swallowed in the wrapper, any problem with the old copy just means "download again". This keeps the method's promise that a failure to reuse never costs more than today's behaviour.

I also considered comparing only the file length against `tamano`, which would avoid reading the whole file. I rejected it. The hash is the property that makes the file trustworthy, and `AplicarYReiniciar` mounts whatever `_descargado` points to. Accepting a copy on size alone would let a corrupted file of the right length through. Hashing a local file is cheap next to downloading it again. I also leave the Velopack branch of `Actualizador` alone. It delegates to `DownloadUpdatesAsync`, and whatever reuse of local packages that library does is its own business.

There are a few edge cases. A manifest with a missing `sha256` gives a null expected value, and `hash.Equals(null, ...)` is false. So no reuse happens and the download path behaves as it does now. The version guard at the top of `DescargarAsync` still runs first, so the destination path is only built from a parseable version. Calling `DescargarAsync` twice in one session now returns at once the second time. That seems right, since the first call left a verified file at that same path. The progress callback receives a single 100 in the reuse case. The update dialog probably just renders the number, so it should show a finished bar rather than nothing.

The comments need mending. The comment above `destino` says a new download overwrites an earlier copy of the same version. That is now only true for a copy that does not match, so I rewrite it. The summary on `_descargado` says it holds a copy that was downloaded and checked. It can now also hold a copy found from an earlier attempt, so I adjust that as well. The wrapper `Actualizador.DescargarAsync` documents only "baja la actualización". I add a sentence there saying that on macOS a matching copy is reused, since callers can observe the difference: no network traffic and an immediate 100.

Caller compatibility holds. The signatures of `DescargarAsync`, `AplicarYReiniciar` and the `Actualizador` members do not change. The manifest format and the file name in the temp folder also stay exactly as they are, so nothing published on the channel needs to change. The existing test that calls `DescargarAsync` on a fresh `Actualizador` still gets false. On macOS `_nueva` is null and the version guard returns false before the reuse check. Elsewhere `_gestor` is null.

A test should pin down three things. A pre-placed file whose hash matches is accepted without a request, and `avance` receives 100. A pre-placed file with a different hash is replaced by the downloaded one. An unreadable file at the destination does not turn the result into false when the server is reachable. Exercising this probably needs a manifest served from a local listener and a run inside a bundle, because `BuscarAsync` is the only way `_nueva` gets set. So it is likely an integration check rather than a plain unit test.

@@ -134,7 +134,9 @@
     }
 
     /// <summary>Baja la actualización a la carpeta de trabajo, informando de
-    /// el avance.</summary>
+    /// el avance. En macOS, si ya hay una copia de esa misma versión que casa
+    /// con el SHA256 del manifiesto, se reutiliza sin bajar nada y el avance
+    /// llega de una vez a 100.</summary>
     public async Task<bool> DescargarAsync(Action<int> avance)
     {
         if (OperatingSystem.IsMacOS() && _mac != null) { return await _mac.DescargarAsync(avance); }
@@ -170,8 +172,8 @@
     /// <summary>Lo que anuncia el manifiesto publicado.</summary>
     private Manifiesto? _nueva;
 
-    /// <summary>Copia bajada y ya comprobada de SHA256, a la espera de que el
-    /// usuario acepte.</summary>
+    /// <summary>Copia bajada (o encontrada de un intento anterior) y ya
+    /// comprobada de SHA256, a la espera de que el usuario acepte.</summary>
     private string? _descargado;
 
     /// <summary>
@@ -250,9 +252,19 @@
     {
         // La versión acaba en rutas y en el guion del relevo: solo se admite una versión válida.
         if (_nueva is null || !Version.TryParse(_nueva.version, out _)) { return false; }
-        // Fixed name per version, so a new download overwrites an earlier copy of the same
-        // version.
+        // Fixed name per version: an earlier copy of the same version that still matches the
+        // manifest's SHA256 is reused, and any other copy is overwritten by the new download.
         var destino = Path.Combine(Path.GetTempPath(), "EasyKey-" + _nueva.version + ".dmg");
+
+        // Checked before the try, so a stale copy that cannot be read is never deleted by the
+        // catch below as if the download had failed: it is simply downloaded again.
+        if (await CopiaVerificadaAsync(destino, _nueva.sha256))
+        {
+            _descargado = destino;
+            avance(100);
+            return true;
+        }
+
         try
         {
             using var cliente = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -280,17 +292,12 @@
 
             // The hash is computed after the write stream is closed, so it covers the whole file
             // as stored on disk.
-            await using (var fichero = File.OpenRead(destino))
-            {
-                var hash = Convert.ToHexString(
-                    await System.Security.Cryptography.SHA256.HashDataAsync(fichero));
-                if (!hash.Equals(_nueva.sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Mejor borrarlo y no dejarlo en /tmp: la próxima vez se baja
-                    // otra vez en lugar de reusar una copia que ya no casaba.
-                    File.Delete(destino);
-                    return false;
-                }
+            if (!await Sha256CasaAsync(destino, _nueva.sha256))
+            {
+                // Mejor borrarlo y no dejarlo en /tmp: la próxima vez se baja
+                // otra vez en lugar de reusar una copia que ya no casaba.
+                File.Delete(destino);
+                return false;
             }
 
             // Only a copy that matched the manifest's SHA256 is kept for AplicarYReiniciar.
@@ -304,6 +311,32 @@
             try { if (File.Exists(destino)) { File.Delete(destino); } } catch { }
             return false;
         }
+    }
+
+    /// <summary>Si ya existe una copia en la ruta y casa con el SHA256
+    /// esperado. Un fichero que no se puede leer cuenta como que no casa:
+    /// se vuelve a bajar en lugar de fallar.</summary>
+    private static async Task<bool> CopiaVerificadaAsync(string ruta, string esperado)
+    {
+        if (!File.Exists(ruta)) { return false; }
+        try
+        {
+            return await Sha256CasaAsync(ruta, esperado);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Calcula el SHA256 del fichero y lo compara, sin distinguir
+    /// mayúsculas, con el que anuncia el manifiesto.</summary>
+    private static async Task<bool> Sha256CasaAsync(string ruta, string esperado)
+    {
+        await using var fichero = File.OpenRead(ruta);
+        var hash = Convert.ToHexString(
+            await System.Security.Cryptography.SHA256.HashDataAsync(fichero));
+        return hash.Equals(esperado, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Monta la imagen que se bajó, comprueba que trae una
